A special-floors stunt can ask for floors that carry all of the listed types, or any one of them, but it cannot ask for the types to be landed on in a given sequence. Designers need that third option, chosen in the inspector, with the list starting over when the goal is longer than the list. It must work with in-a-row and accumulating stunts, and existing stunts must keep their settings. Also, floors remembered from one game should no longer carry over into the next, where they can wrongly be refused in a fresh streak.

The stunt decides whether a landing is worth counting by walking `SpecialFloorTypesRequired` and looking each name up with `GetComponent`. `RequirementMode` has two values. With `All`, one floor must carry every listed component; with `Any`, one match is enough. Both treat the array as an unordered set and judge every floor by the same rule, however far the player has got. A stunt such as "one type, then the other, then the first again" cannot be expressed.

Take a list of "Ice" and "Bouncy" with `Floors` at 4. Under `Any`, four ice floors each match and can complete the stunt without a bouncy floor ever being touched. Under `All`, an ice floor without the bouncy component sets `foundSpecialFloor` to false, so alternating between the two kinds never scores. Neither setting gives the alternating stunt, and no mix of the other two flags gets there, because they only affect how matches are counted.

I add an `Ordered` value to the enum, and it goes last. Unity serializes an enum field as its number, so `All` stays 0 and `Any` stays 1, and stunts already configured in scenes or prefabs keep their meaning. A separate boolean beside `Mode` would also work, but it would allow combinations that mean nothing, such as ordered together with any. The three rules exclude each other, so one enum is the right home.

For the position in the sequence I use the count itself instead of a second field. The type sought at a given step is the entry at that step modulo the array length. With the example list, steps 0, 1, 2 and 3 seek "Ice", "Bouncy", "Ice" and "Bouncy", so `Floors` at 4 means two full rounds. The big advantage is `Accumulate`: the progress store already holds `_floorsJumped`, and that number alone says where to resume. A stored 3 continues at "Bouncy" in the next game. The stored format does not change.

The matching moves into a helper that takes the floor and a step. For `All` and `Any` the step is ignored and the results are the same as now: `All` fails on the first missing type and otherwise succeeds, `Any` succeeds on the first match and otherwise fails. That includes an empty list, where `All` accepts every floor and `Any` accepts none. `Ordered` needs its own answer there, because the modulo would divide by zero. I return false, as `Any` does, since a sequence with no entries has no next floor.

The in-a-row case needs the most care. When a floor does not match, the present code zeroes the count, clears the remembered floors and returns. For a set-based rule that is fine, because a floor that fails now could not have started a streak either. In a sequence it can. Suppose the player lands on an ice floor and then on a different ice floor. The second one is wrong for step 1, which wants "Bouncy", but right for step 0. Returning would leave the count at 0 and force the player to land on ice a third time. Instead, after the reset, I test the floor against step 0 and let it go on to be counted if it fits, so the count ends at 1. A plain floor still leaves it at 0.

That fall-through applies only when the mode is ordered and `InARow` is set. An ordered stunt without `InARow` ignores a wrong floor and keeps waiting for the same type, which is how the other modes treat a non-matching floor. Letting it fall through there would count a step 0 floor in the middle of the sequence.

Bouncing on the same floor is the other trap. The check against `_recentlyJumpedFloors` comes after the type test, which suits `All` and `Any` because a floor that matched once normally matches again. In a sequence, an ice floor counted at step 0 does not match step 1, so a second bounce on it would reach the reset before that check has a say. I therefore make the same check ahead of the type test, for the ordered mode only. I do not move it for everyone: a floor that loses its component after being landed on breaks an `All` or `Any` streak today, and I have no reason to alter that.

The remembered floors also have to be emptied when a game starts. `OnGameStarted` resets the count to 0 or loads it, but leaves the list alone. If floor objects survive or are reused between games, which still has to be checked, the first floor of a new game can be refused because it was counted in the last one. With the earlier check in place, such a floor could not open a sequence at all. Clearing the list affects every in-a-row stunt, so it is a visible change for the existing modes too, and one that I want.

One oddity I leave as it stands. The reset after a broken streak does not write to the progress store, so a stunt that is both in a row and accumulating can load the older count in the next game. That is true of every mode, and deciding what the combination should mean is a separate question. The ordered mode simply behaves like the others.

Tests should pin down the four-step alternating run and its wrap-around, and a wrong floor ignored without `InARow`. With `InARow` they should cover a reset to 0 by a plain floor, a restart at 1 by a different ice floor, and a second bounce that neither counts nor resets. Beyond those, I want a resume from a stored 3, an empty list that never completes, a floor accepted again after a new game starts, and `All` and `Any` giving the same answers as before on floors with none, one and both of the types.

@@ -4,7 +4,12 @@
 
 public class JumpOnSpecialFloorsStunt : Stunt
 {
-    public enum RequirementMode { All, Any }
+    // All: each floor must have every listed type.
+    // Any: each floor must have at least one of the listed types.
+    // Ordered: the floors must follow the order of the list, which starts
+    // over if more floors are needed than there are types.
+    // The values are serialized as numbers, so only append new ones.
+    public enum RequirementMode { All, Any, Ordered }
     
     public string[] SpecialFloorTypesRequired;
     public RequirementMode Mode;
@@ -24,6 +29,8 @@
         {
             _floorsJumped = StuntsProgress.GetStuntProgress(Id);
         }
+        // Floors from an earlier game must not be refused in this one.
+        _recentlyJumpedFloors.Clear();
     }
     
     public override int GetPersistentProgressGoal()
@@ -45,22 +52,13 @@
         if(IsCompleted)
             return;
 
+        // A floor already counted in an ordered streak rarely matches the next
+        // step, but bouncing on it again must not break the streak.
+        if(IsOrderedStreak() && _recentlyJumpedFloors.Contains(pFloor))
+            return;
+
         // Do we have the sought floor type?
-        bool foundSpecialFloor = Mode == RequirementMode.All;
-        foreach(var floorType in SpecialFloorTypesRequired)
-        {
-            var hasComponentType = pFloor.GetComponent(floorType) != null;
-            if(Mode == RequirementMode.All && !hasComponentType)
-            {
-                foundSpecialFloor = false;
-                break;
-            }
-            else if(Mode == RequirementMode.Any && hasComponentType)
-            {
-                foundSpecialFloor = true;
-                break;
-            }
-        }
+        bool foundSpecialFloor = IsSoughtFloor(pFloor, _floorsJumped);
         
         if(!foundSpecialFloor)
         {
@@ -70,11 +68,14 @@
                 _floorsJumped = 0;
                 _recentlyJumpedFloors.Clear();
             }
-            return;
+
+            // The floor that broke an ordered streak may itself begin a new one.
+            if(!IsOrderedStreak() || !IsSoughtFloor(pFloor, 0))
+                return;
         }
         
         // Do we accept this floor? Sometimes we can only jump
-        // on different floors back-to-back
+        // on different floors back-to-back (ordered streaks have checked this above)
         if(InARow)
         {
             if(_recentlyJumpedFloors.Contains(pFloor))
@@ -88,6 +89,8 @@
         
         if(Accumulate)
         {
+            // In ordered mode the count is also the position in the list,
+            // so this is all we need to resume there.
             StuntsProgress.SetStuntProgress(Id, _floorsJumped);
         }
         
@@ -96,4 +99,32 @@
             Complete();
         }
     }
+
+    protected bool IsOrderedStreak()
+    {
+        return InARow && Mode == RequirementMode.Ordered;
+    }
+
+    // pStep is the number of floors counted so far. Only ordered mode uses it.
+    protected bool IsSoughtFloor(Floor pFloor, int pStep)
+    {
+        if(Mode == RequirementMode.Ordered)
+        {
+            if(SpecialFloorTypesRequired.Length == 0)
+                return false;
+
+            var soughtType = SpecialFloorTypesRequired[pStep % SpecialFloorTypesRequired.Length];
+            return pFloor.GetComponent(soughtType) != null;
+        }
+
+        foreach(var floorType in SpecialFloorTypesRequired)
+        {
+            var hasComponentType = pFloor.GetComponent(floorType) != null;
+            if(Mode == RequirementMode.All && !hasComponentType)
+                return false;
+            if(Mode == RequirementMode.Any && hasComponentType)
+                return true;
+        }
+        return Mode == RequirementMode.All;
+    }
 }
